The refusal cases for search queries check error positions almost entirely on queries whose faulty term comes first. There, a position counted from the start of the term looks the same as one counted from the start of the input, so a parser that mixed the two up would still pass. People mostly mistype later in a longer query, where a wrong position points at the wrong place. The tests should pin positions for faults behind other terms, inside groups, and after wide spacing or quoted phrases, while keeping every existing check.

The tests for refused queries each feed one short text to Refusal, which asserts the Invalid verdict and returns the message, and then compare the start of that message with a literal such as "at 6: 'year:' expects a whole number". The position is the useful part of that message, because it tells the user where in the box to look. So the question is how much these cases really say about it.

For the qualifier errors they say less than they appear to. In "colour:red", "year:abc", "artist:>x", "genre:a..b", "title: x", "added:yesterday-ish" and "loved:maybe" the faulty term is the first thing in the text. The offset within the term and the offset within the whole input are then the same number. An implementation that reported the first where it should report the second would satisfy all seven. Only "a ) b" and "a OR" have a term ahead of the fault, and they concern a parenthesis and a dangling OR, not a qualifier or its value.

Take "year:abc". Today it is evaluated once and must start with "at 6:", the character after the colon. If the position were measured from the term, the check would still pass. Put "blue " in front and the right answer becomes 11, while the mistaken one stays at 6. Put "blue OR " in front and the right answer is 14. These two variants separate the readings, and nothing in the present cases does so for a value error.

I could write each shifted case out by hand, but that would triple the list and bury the arithmetic in literals that are easy to get wrong. The better fit is a small assertion beside Refusal, which I call AssertRefused, taking the position, the message and the query. It goes through a short array of leads, prepends each one, and expects the position to grow by the length of the lead. The first lead is the empty string, so every converted case still makes exactly the comparison it makes now, with the same text before and after the number.

Refusal itself stays as it is. AssertRefused builds on it, so the Invalid verdict is asserted for every lead as well, and a case that does not fit the leads can still call Refusal directly.

There is one such case. "or b" is refused because the OR has nothing on its left, and any lead supplies precisely that missing term: "blue or b" is an ordinary query. I keep this case on its own with its literal "at 1:", and a comment says why, so that nobody converts it later for the sake of uniformity. The same fault can still be checked away from the first character by opening a group, since "(or b)" has no left term inside the parentheses and the OR sits at position 2.

The leads must be harmless themselves, otherwise a refusal could come from the lead and not from the query under test. The message comparison already guards against most of that, but I would rather state it plainly. The test for valid queries therefore also evaluates each lead followed by the plain word "x" and expects Valid. If the grammar ever changes so that one of the leads stops being acceptable, that check names the cause directly.

A lead only covers terms standing side by side or joined by OR. Groups probably go through a nested step in the parser, which is another place where an offset can be lost, so I want separate cases for them. In "blue (x year:abc)" the value starts at 14, and in "blue -(x loved:maybe)" it starts at 16. "(blue (a b)" has one closing parenthesis for two opening ones; the inner group takes it, so the report belongs to the outer one at position 1.

Two more cases concern text whose typed length differs from its parsed form. The canonical form collapses runs of spaces, so "blue   colour:red" would give a smaller number if positions were taken after that step; as typed, the qualifier begins at 8. Likewise a quoted phrase loses its quotes as a value, but in "\"Nina Simone\" colour:red" both quotes occupy a character, which puts the qualifier at 15. These fixed cases suit a theory with the query, the position and the message as data, since each has its own number and no common shift.

I leave out a lead that ends in a line break. The tests already accept a line break as a separator between terms, but whether a carriage return and line feed count as one position or two is a decision I do not find stated in these cases, and a test should not settle it by accident. I also keep to messages that the existing cases already spell out, so the new expectations introduce no wording of their own.

All of this assumes that positions refer to the whole input, which is what the existing comment says and what "a ) b" at 3 and "a OR" at 3 support. Should any of the new cases fail, the fault most probably lies in how the parser carries its offset and not in the expectation. The opening comment of the test source describes what Refusal does, so it should also mention the repeated check; otherwise a reader would take the position in each call to be tested only once.

@@ -3,7 +3,8 @@
  * node tree whose ToString gives a canonical form; FilterComposerState.Evaluate classifies input
  * as Empty, Valid or Invalid and gives a positioned error; MbXmlTranslator splits a parsed tree
  * into an XML condition set for MusicBee and post-filter nodes kept for local filtering. Refusal
- * asserts Invalid and returns the message so each case can check its prefix.
+ * asserts Invalid and returns the message so each case can check its prefix. AssertRefused does
+ * so for the query on its own and behind valid leading terms, where the position must move along.
  */
 using ZalreRio.Core;
 using ZalreRio.Core.SearchDsl;
@@ -19,6 +20,17 @@
     {
         Assert.Equal(FilterVerdict.Invalid, FilterComposerState.Evaluate(q, out var error));
         return error;
+    }
+
+    // Valid openings to put before a refused query. With the empty one the query stands alone.
+    static readonly string[] Leads = { "", "blue ", "blue OR " };
+
+    // position is the one within q; behind a lead the reported position grows by its length, so a
+    // position counted from the start of the faulty term does not pass.
+    static void AssertRefused(int position, string message, string q)
+    {
+        foreach (var lead in Leads)
+            Assert.StartsWith($"at {lead.Length + position}: {message}", Refusal(lead + q));
     }
 
     [Fact]
@@ -38,6 +50,9 @@
         // that is otherwise valid.
         Assert.Equal(FilterVerdict.Empty, FilterComposerState.Evaluate(" \r\n ", out _));
         Assert.Equal(FilterVerdict.Valid, FilterComposerState.Evaluate("genre:jazz\r\n-loved:true", out _));
+        // The leads used by AssertRefused are harmless, so a refusal there is due to the query.
+        foreach (var lead in Leads)
+            Assert.Equal(FilterVerdict.Valid, FilterComposerState.Evaluate(lead + "x", out _));
     }
 
     [Fact]
@@ -45,25 +60,42 @@
     {
         // Positions count characters from 1: in "artist:>x" position 8 is the '>', and in "a ) b"
         // position 3 is the stray parenthesis.
-        Assert.StartsWith("at 1: unknown qualifier 'colour'", Refusal("colour:red"));
-        Assert.StartsWith("at 6: 'year:' expects a whole number", Refusal("year:abc"));
-        Assert.StartsWith("at 8: 'artist:' does not take '>'", Refusal("artist:>x"));
-        Assert.StartsWith("at 8: 'genre:' does not take a range", Refusal("genre:a..b"));
-        Assert.StartsWith("at 6: missing value after 'title:'", Refusal("title: x"));
+        AssertRefused(1, "unknown qualifier 'colour'", "colour:red");
+        AssertRefused(6, "'year:' expects a whole number", "year:abc");
+        AssertRefused(8, "'artist:' does not take '>'", "artist:>x");
+        AssertRefused(8, "'genre:' does not take a range", "genre:a..b");
+        AssertRefused(6, "missing value after 'title:'", "title: x");
         // An unclosed group is reported at its opening parenthesis, position 1, not at the end of
         // the input.
-        Assert.StartsWith("at 1: missing ')'", Refusal("(a b"));
-        Assert.StartsWith("at 3: unmatched ')'", Refusal("a ) b"));
-        Assert.StartsWith("at 3: OR needs a term on its right", Refusal("a OR"));
+        AssertRefused(1, "missing ')'", "(a b");
+        AssertRefused(3, "unmatched ')'", "a ) b");
+        AssertRefused(3, "OR needs a term on its right", "a OR");
+        // No lead here: it would be the left term that this OR lacks.
         Assert.StartsWith("at 1: OR needs a term on its left", Refusal("or b"));
-        Assert.StartsWith("at 1: unterminated quoted phrase", Refusal("\"open"));
-        Assert.StartsWith("at 7: 'added:' expects a date", Refusal("added:yesterday-ish"));
-        Assert.StartsWith("at 7: 'loved:' expects one of true, false", Refusal("loved:maybe"));
+        AssertRefused(1, "unterminated quoted phrase", "\"open");
+        AssertRefused(7, "'added:' expects a date", "added:yesterday-ish");
+        AssertRefused(7, "'loved:' expects one of true, false", "loved:maybe");
         // CandidateFilter.TryParse accepts an empty string and gives neither a filter nor an
         // error.
         Assert.True(CandidateFilter.TryParse("", out var none, out var noError));
         Assert.Null(none);
         Assert.Null(noError);
+    }
+
+    [Theory]
+    // Inside a group, plain or negated, the position still counts from the start of the input.
+    [InlineData("(blue colour:red)", 7, "unknown qualifier 'colour'")]
+    [InlineData("blue (x year:abc)", 14, "'year:' expects a whole number")]
+    [InlineData("blue -(x loved:maybe)", 16, "'loved:' expects one of true, false")]
+    [InlineData("(or b)", 2, "OR needs a term on its left")]
+    // The inner group takes the only closing parenthesis, so the outer one is left open.
+    [InlineData("(blue (a b)", 1, "missing ')'")]
+    // Repeated spaces and quotes count as typed, not as in the canonical form or the value.
+    [InlineData("blue   colour:red", 8, "unknown qualifier 'colour'")]
+    [InlineData("\"Nina Simone\" colour:red", 15, "unknown qualifier 'colour'")]
+    public void RefusalPositionsCountTheQueryAsTyped(string q, int position, string message)
+    {
+        Assert.StartsWith($"at {position}: {message}", Refusal(q));
     }
 
     [Fact]
